The disposal code in ConcurrentSearch is split into two regions with the AddSearchItem overloads between them. The region labels do not match ("Dispose-Method" is opened but closed as "Dispose & GC"), and Destroy carries a stale "dispose()" trailing comment. The two shorter AddSearchItem overloads each repeat the IntPtr.Zero default for the full overload, so that default has to be kept in step in two places. The class should read as one add-items section followed by one release section. The short overloads should share a single source for their defaults, and every caller should get exactly the same results.

The class holds one native pointer, m_NativeConcurrentSearch, and releases it through Destroy. Destroy checks for null, calls Module1.GngConcurrentSearch_Destroy, and then nulls the field. Dispose_Impl calls Destroy. Dispose(bool) calls Dispose_Impl and ignores its flag. Dispose() calls Dispose(true) and then GC.SuppressFinalize. That chain is fine. The layout around it is awkward. Dispose_Impl and Destroy sit in a region opened as "Dispose-Method" and closed with "#endregion  // Dispose & GC". Dispose(bool) and Dispose() sit in a separate "Dispose-Pattern" region further down. The two AddSearchItem overloads are wedged between the two regions. The closing brace of Destroy is also tagged "// dispose()", which names the wrong method.

The overloads have a similar problem. The eight-argument overload calls the full overload with TestSampleCount twice and IntPtr.Zero. The nine-argument overload calls the full overload with ValidSampleCountThreshold and IntPtr.Zero. Both hard-code the same trailing default and both spell out the whole long argument list to the full overload. If that default ever changes, both calls have to change together, and nothing keeps them in step. The eight-argument overload is really the nine-argument one with the threshold set equal to TestSampleCount. It can say that directly by forwarding to the nine-argument overload. IntPtr.Zero then appears in exactly one place.

I want the class in two blocks. The AddSearchItem overloads go up under the field. All release code follows in one region, labelled "Dispose & GC" at both ends. Inside it Dispose_Impl and Destroy come first, then Dispose(bool) and Dispose(). I keep their present relative order so the move stays small. The stray "// dispose()" tag goes away, and the final "#endregion" gets the same label as the opening line.

I considered folding Dispose_Impl away and having Dispose(bool) call Destroy directly. That would be a real simplification in a closed class. This one is partial, though, and another part of the class probably calls Dispose_Impl. Removing a private member on that guess is not safe. Destroy is public and stays as it is. Dispose(bool) stays virtual protected with its HandleProcessCorruptedStateExceptions attribute, because subclasses may override it. So the release methods keep their names, signatures, attributes and bodies. Only their position and the region markers change.

Overload resolution needs a check. In the eight-argument overload, the new call passes nine arguments, the last two both TestSampleCount of type UInt32. Only the nine-argument overload has that arity. The full overload takes one more argument, IntPtr in the last position, so the call cannot bind to it or to the eight-argument overload itself. There is no recursion and no ambiguity. The nine-argument overload keeps its present call to the full overload with IntPtr.Zero. It becomes the single place that supplies that value, and I extend its existing comment to say so.

For a concrete example, take AddSearchItem(server, 42, false, null, null, 1, 2, 5). Today it reaches the full overload directly with ChannelID 42, FetchDirectionBackwards false, both times null, masks 1 and 2, TestSampleCount 5, ValidSampleCountThreshold 5 and IntPtr.Zero. After the change it first reaches the nine-argument overload with the same values and threshold 5. That overload calls the full one with the identical ten values, so the native side sees no difference. A nine-argument call such as AddSearchItem(server, 42, true, null, null, 1, 2, 5, 3) is not touched at all. It still passes threshold 3 and IntPtr.Zero.

Edge cases are few. Disposal behaviour stays the same: the null check and the null assignment in Destroy are not altered, so repeated Dispose or Destroy calls are still no-ops. The overload chain adds one managed call frame and nothing else. Null BeginTime or EndTime values pass through unchanged, because the nullable parameters are forwarded as they are. The public surface stays the same: both short overloads keep their exact signatures, and Dispose, Destroy and Dispose(bool) keep theirs. No caller needs to change.

The header comment describes the overloads as each forwarding to the full overload with IntPtr.Zero. That stops being true for the eight-argument one, so I rewrite that sentence to describe the chain. I also note that all release code now sits in one region. The inline comment in the eight-argument overload still says TestSampleCount is also passed as ValidSampleCountThreshold, which remains accurate; I reword it slightly because the value now goes to the nine-argument overload.

A test should pin down that the eight-argument overload returns what the nine-argument overload returns when the threshold equals TestSampleCount. A second test should confirm that calling Dispose twice, or Destroy after Dispose, neither throws nor reaches the native destroy a second time. Both should pass equally before and after this reorganisation.

@@ -1,8 +1,11 @@
 /*
  * Wraps one native concurrent search object and frees it through Destroy, reached directly or
  * through Dispose, Dispose(bool) and Dispose_Impl. Destroy nulls the pointer after the native
- * destroy call, so repeated calls do nothing. The shorter AddSearchItem overloads fill in defaults
- * and forward to the full overload, passing IntPtr.Zero as its last argument.
+ * destroy call, so repeated calls do nothing. All release code sits in one region below.
+ *
+ * The shorter AddSearchItem overloads form a chain: the eight-argument overload fills in
+ * ValidSampleCountThreshold and forwards to the nine-argument overload, which is the only place
+ * that forwards to the full overload and supplies IntPtr.Zero as its last argument.
  */
 using System;
 using Wrap;
@@ -17,7 +20,22 @@
         unsafe private global::Ellevia.TConcurrentSearch* m_NativeConcurrentSearch;
 
 
-        #region Dispose-Method
+        public UInt32 AddSearchItem(GngServerBase Server, Int64 ChannelID, Boolean FetchDirectionBackwards, DateTimeOffset? BeginTime, DateTimeOffset? EndTime, UInt32 MediaClassMask, UInt32 DifferentialTypeMask, UInt32 TestSampleCount)
+        {
+            // TestSampleCount is also used as ValidSampleCountThreshold.
+            return AddSearchItem(Server, ChannelID, FetchDirectionBackwards, BeginTime, EndTime, MediaClassMask, DifferentialTypeMask, TestSampleCount, TestSampleCount);
+        }
+
+
+        public UInt32 AddSearchItem(GngServerBase Server, Int64 ChannelID, Boolean FetchDirectionBackwards, DateTimeOffset? BeginTime, DateTimeOffset? EndTime, UInt32 MediaClassMask, UInt32 DifferentialTypeMask, UInt32 TestSampleCount, UInt32 ValidSampleCountThreshold)
+        {
+            // This is the only overload that supplies IntPtr.Zero as the last argument, so callers
+            // needing another value must call the full overload directly.
+            return AddSearchItem(Server, ChannelID, FetchDirectionBackwards, BeginTime, EndTime, MediaClassMask, DifferentialTypeMask, TestSampleCount, ValidSampleCountThreshold, IntPtr.Zero);
+        }
+
+
+        #region Dispose & GC
 
         /// <summary>
         /// Release the native concurrent search object.
@@ -43,26 +61,8 @@
                     m_NativeConcurrentSearch = null;
                 }
             }
-        }   // dispose()
-        #endregion  // Dispose & GC
-
-
-        public UInt32 AddSearchItem(GngServerBase Server, Int64 ChannelID, Boolean FetchDirectionBackwards, DateTimeOffset? BeginTime, DateTimeOffset? EndTime, UInt32 MediaClassMask, UInt32 DifferentialTypeMask, UInt32 TestSampleCount)
-        {
-            // TestSampleCount is also passed as ValidSampleCountThreshold.
-            return AddSearchItem(Server, ChannelID, FetchDirectionBackwards, BeginTime, EndTime, MediaClassMask, DifferentialTypeMask, TestSampleCount, TestSampleCount, IntPtr.Zero);
         }
 
-
-        public UInt32 AddSearchItem(GngServerBase Server, Int64 ChannelID, Boolean FetchDirectionBackwards, DateTimeOffset? BeginTime, DateTimeOffset? EndTime, UInt32 MediaClassMask, UInt32 DifferentialTypeMask, UInt32 TestSampleCount, UInt32 ValidSampleCountThreshold)
-        {
-            // The last argument is IntPtr.Zero here, so callers needing another value must call
-            // the full overload directly.
-            return AddSearchItem(Server, ChannelID, FetchDirectionBackwards, BeginTime, EndTime, MediaClassMask, DifferentialTypeMask, TestSampleCount, ValidSampleCountThreshold, IntPtr.Zero);
-        }
-
-
-        #region Dispose-Pattern
         /// <summary>
         /// Dispose the managed object, free associated unmanaged resources.
         /// </summary>
@@ -82,6 +82,6 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
-        #endregion
+        #endregion  // Dispose & GC
     }
 }
